The SuperCannonner's timed state changes pile up and fire at the wrong moments. Every call to start a retreat launches another 2 s return timer, even when a retreat is already running. An attack does not cancel a retreat timer that is still counting, so that timer can pull the enemy back into movement partway through the attack or the idle state after it. Timers also keep running after the enemy dies. The enemy should have at most one timed transition waiting at any moment. Any explicit state change, or death, should discard it. The attack and retreat lengths should be tunable per prefab, defaulting to today's 0.8 s and 2 s.

Today two independent coroutines drive this enemy's timed transitions. `Attack` switches to the attack state and starts `delayIdleStateChange`, which waits a hard-coded 0.8 s and then changes to the idle state. `SetRetreat` calls `CloseRetreat` on every call, and that starts `RetreatTimer`, which waits a hard-coded 2 s and then calls `ChangeToMovementState`. Nothing keeps a handle to either coroutine, so nothing can stop them. Once started, each one fires no matter what the state machine has done in the meantime.

The comment on `SetRetreat` states the first problem directly. Each call starts a 2 s timer, even when the enemy is already retreating. The retreat state calls `SetRetreat`, probably when it is entered. If it is ever called more than once during a retreat, timers stack. For example, calls at t=0 and t=0.5 give two movement switches, one at t=2 and one at t=2.5. The second one lands after the retreat is already over. It calls `ChangeToMovementState` again, which resets `DestinationSetter.target` to the player and re-enters the movement state. If a new retreat has started by t=2.5, that retreat gets cut short.

The second problem is crosstalk between the two timers. `Attack` is probably triggered from the base class's update once `CanAttack` returns true, whatever state the enemy is in, so an attack can begin during a retreat. Take a retreat entered at t=0 and an attack at t=1. Under the current lines the attack timer switches to idle at t=1.8, and the retreat timer, still alive, calls `ChangeToMovementState` at t=2. The idle state probably decides whether to count another attack or to retreat. It gets only 0.2 s before the old retreat timer overrides it, and `attackCounter` may never advance the way the idle state intends.

The third problem is death. The dead branch of `Update` only sets the damage trigger and returns, but a coroutine started before death keeps running. An attack at t=0 followed by death at t=0.5 still switches a dead enemy into the idle state at t=0.8. The idle state sets `isRunning` and may go on to order a retreat or a move.

All three come from the same gap: nothing records that a timed transition is pending, so nothing can replace it or call it off. I will give the enemy a single slot, `_pendingTransitionRoutine`. All timed transitions go through one scheduling helper that stops whatever occupies the slot before starting the new coroutine. A matching cancel helper stops the pending coroutine and clears the slot. The coroutine itself waits, clears the slot, returns without acting if `_isDead` is set, and otherwise invokes the callback it was given. The callback is a plain `Action`, so both existing transitions fit without my needing to know the state type the state machine uses. `System` is already imported.

I use one slot rather than separate handles for the attack timer and the retreat timer because the two transitions belong to mutually exclusive states. A pending idle switch and a pending movement switch should never coexist, and a single slot makes that impossible by construction. `StopAllCoroutines` would be shorter, but it would also kill coroutines owned by the base `Enemy` class and anything assigned to `_updateTargetPositionRoutine`, which this class declares but never starts. Rewriting the timers as float countdowns in `Update` would work too, but it would spread the logic across the frame loop, whereas the states already expect a call-back style.

The attack length and retreat length become serialized fields, `_attackDuration` at 0.8f and `_retreatDuration` at 2f. Prefabs that never set them behave exactly as the literals did. The attack controller set up for this enemy uses a 0.8 s animation with `FireGun` at 0.4 s, so the default still covers the shot. `RetreatTimer` is public, so I keep it and make it wait `_retreatDuration`. Nothing in the class calls it any longer once `CloseRetreat` schedules through the helper. `CloseRetreat` also keeps its name and visibility. It now replaces any pending transition instead of adding another one.

Ordering matters in three places. First, the coroutine must clear the slot before it invokes the callback. The retreat callback is `ChangeToMovementState`, which will itself cancel any pending transition. That cancel has to find the slot empty rather than try to stop the very coroutine that is running it. Clearing first also lets a callback schedule the next transition. Second, `SetRetreatState` must cancel before it calls `ChangeState(retreatState)`. Entering the retreat state probably calls `SetRetreat`, which schedules the return timer. A cancel after the state change would throw that fresh timer away and leave the enemy stuck retreating. Third, `Attack` changes to the attack state first and then schedules the idle switch. Scheduling cancels whatever was pending, which is how an attack during a retreat discards the retreat timer.

`SetRetreat` keeps its destination logic unchanged. The mirror through the enemy is still computed only when `isRetreating` is false, so with the enemy at (2,0) and the player at (0,0) the target is still (4,0). The return timer now starts only when the slot is empty. I use the slot rather than `isRetreating` as the test on purpose. `isRetreating` is reset by the attack and retreat states, and a pooled object re-enabled mid-retreat could come back with the flag still true. If the timer depended on the flag, that enemy would never leave the retreat. With the slot check, a retreat always gets exactly one return timer, and repeated calls neither extend nor duplicate it. I rewrite the comment on `SetRetreat`, because its claim about restarting the timer on every call would become false.

`ChangeToMovementState` and `SetRetreatState` also cancel the slot. These are the explicit transitions the idle state uses. Once the state machine has been told where to go, any timer queued from earlier is obsolete. In the normal flow the slot is already empty by the time idle calls them, because the attack timer that led into idle has finished, so these cancels cost nothing there.

For death, the dead branch of `Update` cancels the slot before setting the damage trigger. It runs every frame while dead, but after the first frame it is a null check. The `_isDead` test inside the coroutine covers the frame in which death and the timer's expiry coincide.

`OnEnable` sets the slot to null right after `InitStateMachine`. Unity stops a behaviour's coroutines when its game object is deactivated, so a handle kept from before deactivation points at a dead coroutine. Without this reset, the retreat path would see a non-null slot and refuse to schedule a return timer. I only null the field rather than calling stop on a handle that is already dead.

With the new lines, the earlier examples come out as follows. Retreat at t=0 and a second `SetRetreat` call at t=0.5 give a single movement switch at t=2. Retreat at t=0 and an attack at t=1 give idle at t=1.8 and no forced movement switch at t=2, so the idle state runs its own logic. An attack at t=0 followed by death at t=0.5 gives no state change at t=0.8.

A test should pin these down. Repeated `SetRetreat` calls within one retreat should produce exactly one return to movement, after `_retreatDuration`. An `Attack` during a retreat should be followed by idle after `_attackDuration` and by no movement switch at the old retreat deadline. Death before a timer expires should leave the state machine untouched. A disable and re-enable mid-retreat should still let the next retreat end on its timer. Overriding both durations on a prefab should shift the transitions accordingly, while the defaults should reproduce 0.8 s and 2 s.

@@ -43,6 +43,11 @@
     Vector2 aim;
     public int attackCounter;
 
+    [SerializeField] private float _attackDuration = 0.8f;
+    [SerializeField] private float _retreatDuration = 2f;
+    // The single timed state change still waiting to happen, if any.
+    private Coroutine _pendingTransitionRoutine;
+
     public void InitStateMachine()
     {
         _stateMachine = new CalveDex.StateMachine.StateMachine();
@@ -60,6 +65,8 @@
     {
         _attacksIntervalCountdown = UnityEngine.Random.Range(0, _data.CalcCooldown());
         InitStateMachine();
+        // Coroutines die with the disabled object, so any handle kept from before is stale.
+        _pendingTransitionRoutine = null;
         // Detached so that moving it to a retreat point does not drag it along with the enemy.
         TargetTransform.parent = null;
         // The state machine must exist before this, so InitStateMachine comes first.
@@ -79,6 +86,8 @@
         
         if (_isDead)
         {
+            // A dead enemy must not be pushed into idle or movement by a timer started earlier.
+            CancelPendingTransition();
             Animator.SetTrigger($"takeDamage");
             return;
         }
@@ -101,25 +110,23 @@
     {
         base.Attack();
         _stateMachine.ChangeState(attackState);
-        // Attack lasts a fixed 0.8 s before switching to idle.
-        StartCoroutine(delayIdleStateChange());
+        // Attack lasts _attackDuration (0.8 s by default) before switching to idle. Scheduling it
+        // replaces any retreat timer still running, so that timer cannot cut the attack short.
+        ScheduleTransition(_attackDuration, () => _stateMachine.ChangeState(idleState));
         _attacksIntervalCountdown = 0;
     }
-
-    private IEnumerator delayIdleStateChange()
-    {
-        yield return new WaitForSeconds(0.8f);
-        _stateMachine.ChangeState(idleState);
-    }
     
     public void ChangeToMovementState()
     {
+        CancelPendingTransition();
         DestinationSetter.target = PlayerRef.transform;
         _stateMachine.ChangeState(movementState);
     }
 
     public void SetRetreatState()
     {
+        // Cleared first, because entering the retreat state schedules its own return timer.
+        CancelPendingTransition();
         _stateMachine.ChangeState(retreatState);
     }
 
@@ -141,9 +148,6 @@
 
     public void SetRetreat()
     {
-        // Each call starts a 2 s timer that switches back to movement, even when already
-        // retreating.
-        CloseRetreat();
         if (!isRetreating)
         {
             isRetreating = true;
@@ -156,6 +160,10 @@
             TargetTransform.position = finalDestination;
             DestinationSetter.target = TargetTransform;
         }
+
+        // A retreat gets exactly one return timer; further calls neither restart nor add one.
+        if (_pendingTransitionRoutine == null)
+            CloseRetreat();
     }
 
     public void SpawnBullet()
@@ -171,13 +179,47 @@
     #region Retreat
     public IEnumerator RetreatTimer()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_retreatDuration);
         ChangeToMovementState();
     }
 
     public void CloseRetreat()
     {
-        StartCoroutine(RetreatTimer());
+        // Replaces any pending transition instead of stacking another timer.
+        ScheduleTransition(_retreatDuration, ChangeToMovementState);
+    }
+    #endregion
+
+    #region Timed transitions
+    /// <summary>
+    /// Runs onElapsed after delay seconds, replacing any timed state change still waiting,
+    /// so that at most one is ever pending.
+    /// </summary>
+    private void ScheduleTransition(float delay, Action onElapsed)
+    {
+        CancelPendingTransition();
+        _pendingTransitionRoutine = StartCoroutine(TransitionAfter(delay, onElapsed));
+    }
+
+    private void CancelPendingTransition()
+    {
+        if (_pendingTransitionRoutine == null)
+            return;
+
+        StopCoroutine(_pendingTransitionRoutine);
+        _pendingTransitionRoutine = null;
+    }
+
+    private IEnumerator TransitionAfter(float delay, Action onElapsed)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before the callback so that the transition it triggers can cancel or schedule
+        // freely without touching this running coroutine.
+        _pendingTransitionRoutine = null;
+        if (_isDead)
+            yield break;
+
+        onElapsed();
     }
     #endregion
 }
